A paint bucket whose colour is None already reports that it is not usable, but its own interaction check never looks at the colour. A character can therefore still be accepted at a bucket that has no paint to give. Such a bucket should refuse interaction as well, so the two answers agree. Coloured buckets must behave exactly as they do today, and usability results must not change.

The bucket answers two related questions. Both IsUsable overloads say no when _paintColor is CarData.EPaintType.None. CheckIfIsInteractible only combines the base check with CurrentToolBench being null, so the colour plays no part in it. Unless the base check happens to refuse for some other reason, a bucket left on None in the inspector accepts a character that it also declares unable to use it. Starting the tool from there probably loads the paint gun with None, which helps nobody.

Take a bucket set to None, a running mini game, a character with no tool and no current bench, and a base check that passes. Today IsUsable gives false while CheckIfIsInteractible gives true. With the colour included, both give false. For the same situation and a bucket with a real colour, both give true before and after. If that character already has a current tool bench, the interaction check gives false in either case, whatever the colour.

I considered having CheckIfIsInteractible simply call IsUsable, but that is more than the problem calls for. It would also bring the mini game and held-tool conditions into the interaction check, and those have their own handling: IsCharacterToolStateDifferent is a separate override, and the base class probably weighs it when deciding what a character may do. Only the colour is a fixed property of the bucket itself, so only the colour belongs in both answers. I keep the base check first in the expression so it is still evaluated on every call, as it is now.

The colour rule is already written out twice, once per IsUsable overload, and a third copy is how these checks would drift apart again. I give it one private property, HasPaint, and let the parameterless IsUsable pass CharacterController.I to the overload that takes a character. The two bodies test the same four conditions in the same order, so the delegation returns the same result, and the character is still not dereferenced when no mini game is playing. The signatures and PaintColor stay as they are. That matters because the painting tutorial skips benches by calling IsUsable with the player, and the painting worker picks buckets by comparing PaintColor with the requested paint.

A test should pin down that a None bucket refuses interaction even when the base check passes and the character has no current bench, and that a coloured one still accepts in that state. It should also confirm that both IsUsable overloads agree for the shared character, with and without a tool in hand. One thing still has to be checked: whether any scene deliberately uses a None bucket as a way to interact. I doubt it, since IsUsable already rejects such a bucket.

@@ -27,12 +27,20 @@
 
         public CarData.EPaintType PaintColor => _paintColor;
 
+        /// <summary>
+        ///     False for a bucket set to None, which can be neither interacted with nor used
+        /// </summary>
+        private bool HasPaint => _paintColor != CarData.EPaintType.None;
+
         #region Methods
 
         protected override bool CheckIfIsInteractible(CharacterController characterTrigger)
         {
-            // Adds to the base check that the character has no current tool bench.
-            return base.CheckIfIsInteractible(characterTrigger) && characterTrigger.CurrentToolBench == null;
+            // Adds to the base check that the character has no current tool bench and that the
+            // bucket has a colour to give.
+            return base.CheckIfIsInteractible(characterTrigger) &&
+                characterTrigger.CurrentToolBench == null &&
+                HasPaint;
         }
 
         protected override bool IsCharacterToolStateDifferent(CharacterController character)
@@ -44,12 +52,7 @@
 
         public override bool IsUsable()
         {
-            CharacterController character = CharacterController.I;
-
-            return IsCarMiniGamePlaying &&
-                    character.CurrentState.Tool == null &&
-                    !character.HasATool &&
-                    _paintColor != CarData.EPaintType.None;
+            return IsUsable(CharacterController.I);
         }
 
         public override bool IsUsable(CharacterController character)
@@ -57,7 +60,7 @@
             return IsCarMiniGamePlaying &&
                 character.CurrentState.Tool == null &&
                 !character.HasATool &&
-                _paintColor != CarData.EPaintType.None;
+                HasPaint;
         }
 
         protected override void OnCharacterStartTool()
